A diagram window cannot be given a different module view once it has one. A second SetDiagramControl call changes the icon, title and tooltip, but the earlier view stays in the window and covers the new one, so header and content disagree. We want the window to switch views properly: the new view takes the old one's place, and the old one leaves undisposed so its owner can reuse it. Other code should be able to learn that the hosted view changed. Passing the current view again should refresh the header without moving it, and a view that fails while supplying its header values should leave the window untouched.

SetDiagramControl is written as if it runs once per window. It checks that the control is an IModuleView, copies DisplayIcon, DisplayName and ToolTip onto the window, stores the control in _DiagramControl, docks it to fill and calls Controls.Add. Nothing looks at what _DiagramControl held before, and nothing prevents a second call. The class comment speaks of a single module view, yet a second call leaves two of them in the window.

The effect is worse than a leftover child. Windows Forms appends an added control at the end of the collection, which is the back of the z-order, and both controls are docked to fill. Say a window hosts view A with DisplayName "Sections" and is then given view B with DisplayName "Charts". Today Text becomes "Charts" and DiagramControl returns B, but Controls holds A at index 0 and B at index 1, so the user sees A under B's title. The persisted layout string, which the class comment says comes from the hosted control's ToString, also describes B. With the new lines the same calls leave only B in Controls, at index 0, under the title "Charts".

I could refuse a second call with an exception, but that only makes the limitation explicit. Clearing Controls before adding is tempting and short, but DiagramWindowWithProperties derives from this window and may well place children of its own there; that still has to be checked. So I take out exactly the control that was hosted and nothing else. The new one goes to the index the old one had, because z-order decides both what covers what and the order in which docked siblings are laid out.

The order inside the swap matters. I add the new control first, move it to the old index, and only then remove the previous one. That way the window is never without a view in between, and if the old view held the focus there is already a sibling for Windows Forms to select. Where the focus ends up depends on what the new view can select, so I want to try that by hand rather than promise it.

The previous view is not disposed. The window receives it from outside and does not create it, so the window is not the one to decide that it is finished. The cost is that a view taken out is no longer a child and will not be disposed along with the window; whoever swaps views has to keep or dispose the old one. That is easy to miss, so both the class comment and the method comment state it. The caller can read DiagramControl before the call to get hold of it.

Since the hosted view can now change during the window's life, code that read DiagramControl earlier may hold a stale reference. I add a DiagramControlChanged event, raised once the new view is in place, so a handler that reads DiagramControl gets the current one. It also fires for the first view, which is a change from null. A plain System.EventHandler is enough, because the sender carries the property. Creating a window and setting its view once, as CreateDiagramWindow does, behaves as it does now, since nobody has subscribed at that point.

Passing the control that is already hosted deserves its own path. At present Controls.Add on an existing child sends it to the back, which is harmless when it is alone but not when it has siblings. In the new code such a call refreshes icon, title and tooltip, keeps the position and raises no event. If that control has meanwhile been moved out of the window, it is put back, as happens today.

The header values need care too. The present code reads and assigns them one at a time, so if ToolTip throws, the window already carries the new icon and title while still hosting the old view. Once swapping is a supported operation, that half-changed state is a real outcome. I read all three into locals before assigning any of them. The NotSupportedException for a control that is no IModuleView is still thrown before anything is touched, with the same text.

Tests should set A and then B and check that Controls contains B and not A, that B sits at A's former index even with another child present, that A.IsDisposed is false, and that Text matches B. They should also count the event: one for the first view, one for the swap, none for repeating B. A stub whose ToolTip throws should leave Text and DiagramControl as they were. A rejected control should do the same.

@@ -1,7 +1,8 @@
 /*
  * A dock panel window that hosts a single module view and takes its icon, title and tooltip from
  * that view. SetDiagramControl must be called before CreatePersistString, which reads the hosted
- * control. When the layout is saved, GetPersistString stores the hosted control's ToString result,
+ * control. Calling it again swaps the hosted view; the earlier view leaves the window undisposed.
+ * When the layout is saved, GetPersistString stores the hosted control's ToString result,
  * or the base value if no control has been set yet.
  */
 using TELVORIX.PaveIR.PPM.SDK;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Stays null until SetDiagramControl succeeds and is never cleared afterwards.
+        /// Stays null until SetDiagramControl succeeds and is never cleared afterwards, only
+        /// replaced by a later successful call.
         /// </summary>
         private UserControl _DiagramControl;
         public UserControl DiagramControl
@@ -34,26 +36,66 @@
         /// <summary>
         /// The control must implement IModuleView. Otherwise the exception is thrown before
         /// anything is stored or added, so the window keeps its previous state.
+        /// Setting another control takes the previous one out of the window without disposing it,
+        /// so its owner can reuse it. Setting the hosted control again refreshes the icon, title
+        /// and tooltip.
         /// </summary>
         public void SetDiagramControl(UserControl control)
         {
 
             logger.Trace("BEGIN DiagramWindow.SetDiagramControl");
-            if (control is TELVORIX.PaveIR.PPM.SDK.Modules.IModuleView)
+            var moduleView = control as TELVORIX.PaveIR.PPM.SDK.Modules.IModuleView;
+            if (moduleView != null)
             {
-                this.Icon = ((TELVORIX.PaveIR.PPM.SDK.Modules.IModuleView)control).DisplayIcon;
-                this.Text = ((TELVORIX.PaveIR.PPM.SDK.Modules.IModuleView)control).DisplayName;
-                ToolTipText = ((TELVORIX.PaveIR.PPM.SDK.Modules.IModuleView)control).ToolTip;
+                // All values are read before any is applied, so a view that fails to supply one
+                // leaves the window as it was.
+                var icon = moduleView.DisplayIcon;
+                var title = moduleView.DisplayName;
+                var toolTip = moduleView.ToolTip;
+                this.Icon = icon;
+                this.Text = title;
+                ToolTipText = toolTip;
             }
             else
             {
                 throw new System.NotSupportedException("The control has to have implemented the IDiagram interface.");
             }
+            UserControl previous = _DiagramControl;
             _DiagramControl = control;
             // Filling the window lets the hosted view resize along with the dock content.
             control.Dock = DockStyle.Fill;
+            if (previous != control || !Controls.Contains(control))
+            {
+                PlaceDiagramControl(previous, control);
+            }
+
+            var handler = DiagramControlChanged;
+            if (previous != control && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+            logger.Trace("END DiagramWindow.SetDiagramControl");
+        }
+
+        /// <summary>
+        /// Raised after a different control has been set, including the first one.
+        /// </summary>
+        public event System.EventHandler DiagramControlChanged;
+
+        /// <summary>
+        /// Adds the control at the z-order position of the previous one, which is then removed.
+        /// </summary>
+        private void PlaceDiagramControl(UserControl previous, UserControl control)
+        {
+            // -1 if nothing was hosted yet or the previous control has already left the window.
+            int index = Controls.IndexOf(previous);
             Controls.Add(control);
-            logger.Trace("END DiagramWindow.SetDiagramControl");
+            if (index >= 0)
+            {
+                // Added controls go to the back, where the previous view would cover them.
+                Controls.SetChildIndex(control, index);
+                Controls.Remove(previous);
+            }
         }
 
         /// <summary>
